Loading a product update can leave the same product in the database twice. If a row renames a part number and we already hold the product under the new number, or the row gives only a new number we already hold, the import adds a second product with that number. The same happens when the file's number is longer than the stored column. Such rows should update the product we hold, like any other known product, and prepack and collection contents should reach it too. A number that another row in the same file renames away should be treated as it is now.

The product import decides between updating and adding with a single lookup, on the old part number. When that number is blank or unknown, product is null and the code goes straight to NewProductRow. It then assigns newPart as the part number whenever the file gives one, without asking whether a product with that number is already held. So the question the code asks and the number it stores are about two different values, and that is the cause of the duplicates.

A concrete row shows it. Take PartNo 1234 and NewPartNo 5678, with only 5678 in the table because the rename was taken earlier. Today the lookup for 1234 finds nothing, so a fresh row is created and given 5678, next to the one that already carries it. A row with a blank PartNo and NewPartNo 5678 ends the same way, since the blank number skips the lookup entirely. With a second lookup on 5678, both rows land on the held product and go through the normal update path.

The length cut is a second route to the same fault. newPart is cut to the column when it is read, but part is cut only at the moment it is stored in a new row. If the column held 10 characters and the file gave 12, the search would use 12 and the stored value would have 10, so the next load would probably miss it and create it again. Cutting part where it is read makes the searched and stored values agree, and the later cut becomes unnecessary. Two long numbers sharing their first 10 characters would then meet on one product; they already end up with the same stored number, so I accept that.

I keep the old number as the first choice. Searching by the new number first looks tempting, but it goes wrong when a file passes numbers along: with 1000 renamed to 2000 and 2000 renamed to 3000, the first row would take the product that still carries 2000 and belongs to the second row.

Even as a fallback, the new number has that trap. Suppose only 2000 is held and the file has those two rows. The first row misses on 1000, and a plain fallback would match 2000, overwrite its details, and leave the second row to rename it to 3000, so the product meant to become 2000 never appears. Therefore I first collect the numbers the file itself gives up, here 1000 and 2000, and skip the fallback for any of them. The first row then creates a new 2000, exactly as it does now.

Collecting them needs one pass over the product table before the loop, because the row that gives a number up may come later than the row that takes it. A number counts only when both fields are filled and they differ by more than case. The limit is that reloading a file which reuses a number this way stays as ambiguous as it is today: nothing in a row tells the former holder of 2000 from the present one.

The contents step has to agree with this. It already prefers the new number, which is right after a rename, but it searches with the uncut text while the stored number is cut. A prepack with an overlong number would probably not be found and its items would be skipped. I cut both values there and leave the order alone, since the old number may by then belong to something else.

Callers will notice that the list returned by Import no longer announces these rows as new products; whatever it says comes from the update path. That path now receives rows that never reached it before, so how it treats a held product without a category still has to be checked. Tests should pin one product after loading a rename whose target is held, one after loading a row with only a new number twice, and the 1000, 2000, 3000 case giving both 2000 and 3000.

@@ -353,6 +353,23 @@
             return column.MaxLength > 0 && value.Length > column.MaxLength ? value.Substring(0, column.MaxLength) : value;
         }
 
+        /// <summary>
+        /// The part numbers that products in the file give up for another number, cut to the column's length.
+        /// </summary>
+        private static HashSet<string> RenamedParts(DataTable dt, DataColumn column)
+        {
+            // Case is ignored, so a row that only changes the case of its number gives up nothing.
+            HashSet<string> renamed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string part = Cut(Text(row, dsProductUpdate.ProductColumns.PartNo), column);
+                string newPart = Cut(Text(row, dsProductUpdate.ProductColumns.NewPartNo), column);
+                if (part.Length > 0 && newPart.Length > 0 && !string.Equals(part, newPart, StringComparison.OrdinalIgnoreCase))
+                    renamed.Add(part);
+            }
+            return renamed;
+        }
+
         private void ImportCategories(dsProduct.CategoryDataTable tblCategory, List<string> changes)
         {
             DataTable dt = _pus.GetTable(dsProductUpdate.TableNames.Category);
@@ -442,9 +459,13 @@
             // Zero or less means the file names no closeout category, and the closeout rules below
             // never apply.
             int closeoutId = _pus.CloseoutCategoryId;
+            // Collected before the loop, because the row that gives a number up may come after the
+            // row that takes it.
+            HashSet<string> renamed = RenamedParts(dt, tblProduct.PartNumberColumn);
             foreach (DataRow row in dt.Rows)
             {
-                string part = Text(row, dsProductUpdate.ProductColumns.PartNo);
+                // Cut like the stored numbers, so that an overlong number still finds its product.
+                string part = Cut(Text(row, dsProductUpdate.ProductColumns.PartNo), tblProduct.PartNumberColumn);
                 string newPart = Cut(Text(row, dsProductUpdate.ProductColumns.NewPartNo), tblProduct.PartNumberColumn);
                 string description = Cut(Text(row, dsProductUpdate.ProductColumns.Description), tblProduct.DescriptionColumn);
                 string price = Text(row, dsProductUpdate.ProductColumns.Price);
@@ -454,15 +475,19 @@
                 string points = Text(row, dsProductUpdate.ProductColumns.Points);
                 string discountable = Text(row, dsProductUpdate.ProductColumns.Discountable);
 
-                // Products are matched by their old part number; a row without one always becomes
-                // a new product.
+                // Products are matched by their old part number first, then by the new one, which
+                // the product may already carry from an earlier update. A new number that another
+                // row of the file renames away still belongs to that row's product, so it is not
+                // matched here.
                 dsProduct.ProductRow product = part.Length > 0 ? Product.FindByPartNumber(tblProduct, part) : null;
+                if (product == null && newPart.Length > 0 && !renamed.Contains(newPart))
+                    product = Product.FindByPartNumber(tblProduct, newPart);
                 if (product == null)
                 {
                     product = tblProduct.NewProductRow();
                     // A new product takes the new part number when the file gives one, else the
-                    // old part number cut to the column's length.
-                    product.PartNumber = newPart.Length > 0 ? newPart : Cut(part, tblProduct.PartNumberColumn);
+                    // old part number.
+                    product.PartNumber = newPart.Length > 0 ? newPart : part;
                     product.Description = description;
                     // A product without a category or group is left without one.
                     if (category.Length > 0)
@@ -604,10 +629,10 @@
             foreach (DataRow row in products.Rows)
             {
                 // The new part number is tried first, since Import has already renamed the
-                // product.
-                string part = Text(row, dsProductUpdate.ProductColumns.NewPartNo);
+                // product. Both numbers are cut to the column's length, as they were when stored.
+                string part = Cut(Text(row, dsProductUpdate.ProductColumns.NewPartNo), ds.Product.PartNumberColumn);
                 if (part.Length == 0)
-                    part = Text(row, dsProductUpdate.ProductColumns.PartNo);
+                    part = Cut(Text(row, dsProductUpdate.ProductColumns.PartNo), ds.Product.PartNumberColumn);
                 dsProduct.ProductRow product = Product.FindByPartNumber(ds.Product, part);
                 DataRow[] items = Nested(itemize, row);
                 DataRow[] choices = Nested(collection, row);
